The HTTP authentication section of the configuration form treats the user name and the password as two parallel copies: each has its own row definition and its own dialog handling, and only one copy explains what cancelling does. The client certificate section likewise tests for the Override mode twice, once negated inside a nested handler. A change to either rule has to be made twice and can easily drift. Each rule should be stated once, with the two credentials differing only in their texts and the expression they edit. Nothing the user sees or stores may change.

The two authentication rows in CollectControls are the same long statement written twice. Both use the "Edit..." button text, both pass httpConfiguration.UseAuthentication and false, both turn a missing expression into an empty string before Compactify, and both indent by 32. Only the label, the expression and the click handler differ. The comment about typing into the box sits above both rows but names only EditUserName, so the password row is covered by implication.

The click handlers repeat the pattern. EditUserName and EditPassword each create an EditExpressionForm with a title, the configuration's context and the current expression, show it, and store dlg.Expression when the result is DialogResult.OK. The remark that cancelling leaves the value unchanged exists only in the first. Nothing is wrong with the behaviour today. The cost is that a change to how a credential is shown or confirmed must be made in two rows or two methods, with nothing to point out a forgotten one.

The certificate controls have a smaller version of the same problem. The radio button setter stores the mode and compares v against ClientCertificateType.Override with a negated test, and a few lines further down the field is compared with the same value to decide whether the expression editor is built. These are two spellings of one question: does this configuration override the certificate? The setter also buries a state change inside a fluent chain, where the clearing of the certificate is easy to miss.

For the credentials I want one description per credential, holding its label, how to read its expression, how to open its dialog and how to store the result. A local function inside CollectControls, AddCredentialRow, takes those four things and builds the row. Local rather than a method of the class, because it only makes sense for authGroup, which it can simply capture. The dialog flow itself does not depend on the group, so it becomes a static EditCredential that knows nothing about which credential it serves.

The obvious alternative is to keep EditUserName and EditPassword and have them call a common helper. That removes the repeated OK test but leaves each credential spread over a row and a separate method, and the row would still be duplicated. Another option is a small class modelling a credential, with fields and a constructor. For two rows on one tab that is more structure than the problem deserves, so I stay with delegates.

The dialog has to be handed over as a factory, not as an instance. The rows are built when the controls are collected, but the present handlers read the expression when the button is clicked. If I constructed the form up front, a second click would start from a stale expression and would meet a form that has already been disposed. With Func<EditExpressionForm>, each click creates a fresh dialog from the current expression, and the using declaration in EditCredential disposes it just as the present methods do.

The text must stay equally lazy. The getter passed to Get calls getExpression each time, so the box keeps reading the configuration and not a captured value. Func<object> is enough there because the row only needs ToString. The UseAuthentication argument, by contrast, is a plain value evaluated when the row is built, and it remains so, because AddCredentialRow runs during CollectControls. I am deliberately not making that argument react to the checkbox, since that would be a visible change.

Take a configuration whose HttpAuthenticationUserName is null. Today the row's getter evaluates null?.ToString() ?? "", so an empty string goes to Compactify, and the new getter produces the same input from getExpression(). If the user opens the dialog, enters an expression and cancels, the result is not DialogResult.OK and the property stays null both before and after. On OK, the present code assigns dlg.Expression to the property, and the new code does the same through the store delegate, under the same dialog title.

For the certificate, a private property OverridesClientCertificate answers the question once, and SelectClientCertificateType takes over the setter's body. The order inside it matters: the field has to be assigned before the property is consulted, otherwise the test would look at the old mode. Selecting Default while a certificate is present stores Default and then sets ClientCertificate to null, as now. Selecting Override stores the mode and leaves ClientCertificate as it is, even if that is null, so the mode still persists before any expression is entered.

The public surface stays put. The action forms construct this part, call CollectControls and BeforeCommit, and in two cases CollectClientCertificateControls as well, and none of those signatures change. The opening comment should say that the two credentials share a row layout and a dialog flow, and the comment that names EditUserName has to speak of the dialog instead, since that method goes away.

A test is most useful around what could slip: a null expression displays as empty for both rows, the user name row writes only the user name and the password row only the password, and reopening a dialog after an OK starts from the newly stored expression. For the certificate, it should pin that Default clears an existing expression and Override does not. The modal ShowDialog call makes the OK and cancel paths awkward to automate, so those probably need a quick manual check on both rows.

@@ -3,8 +3,9 @@
  * clears dependent settings before commit. The constructor derives the certificate mode from
  * whether a certificate expression exists. CollectClientCertificateControls shows the expression
  * editor only in Override mode, and switching away from Override nulls the certificate. The
- * authentication user name and password are edited through modal expression dialogs. BeforeCommit
- * drops them, together with a custom location, when the flags that enable them are off.
+ * authentication user name and password share one row layout and one modal dialog flow, and differ
+ * only in their texts and in the expression they edit. BeforeCommit drops them, together with a
+ * custom location, when the flags that enable them are off.
  */
 using System;
 using Zenranix.Common.Util;
@@ -26,6 +27,9 @@
 		/// expression has been entered yet.
 		/// </summary>
 		private ClientCertificateType clientCertificateType;
+
+		private bool OverridesClientCertificate => clientCertificateType == ClientCertificateType.Override;
+
 		public HttpConfigurationFormPart(HttpConfiguration httpConfiguration, Action rebuildContents)
 		{
 			this.httpConfiguration = httpConfiguration;
@@ -39,10 +43,24 @@
 
 			var authGroup = tabPage.AddGroupBox("Authentication");
 			authGroup.AddCheckBox("Use HTTP authentication").Get(() => httpConfiguration.UseAuthentication).Set(v => httpConfiguration.UseAuthentication = v);
+
 			// A missing expression displays as an empty string. The value changes only through
-			// EditUserName, never by typing into the box.
-			authGroup.AddTextBoxAndButton("User name", "Edit...", EditUserName, httpConfiguration.UseAuthentication, false).Get(() => (httpConfiguration.HttpAuthenticationUserName?.ToString() ?? "").Compactify()).Indent(32);
-			authGroup.AddTextBoxAndButton("Password", "Edit...", EditPassword, httpConfiguration.UseAuthentication, false).Get(() => (httpConfiguration.AuthenticationPassword?.ToString() ?? "").Compactify()).Indent(32);
+			// the dialog, never by typing into the box.
+			void AddCredentialRow(string label, Func<object> getExpression, Func<EditExpressionForm> createDialog, Action<EditExpressionForm> store)
+			{
+				authGroup.AddTextBoxAndButton(label, "Edit...", () => EditCredential(createDialog, store), httpConfiguration.UseAuthentication, false)
+					.Get(() => (getExpression()?.ToString() ?? "").Compactify())
+					.Indent(32);
+			}
+
+			AddCredentialRow("User name",
+				() => httpConfiguration.HttpAuthenticationUserName,
+				() => new EditExpressionForm("HTTP Authentication User Name", httpConfiguration.Context, httpConfiguration.HttpAuthenticationUserName),
+				dlg => httpConfiguration.HttpAuthenticationUserName = dlg.Expression);
+			AddCredentialRow("Password",
+				() => httpConfiguration.AuthenticationPassword,
+				() => new EditExpressionForm("HTTP Authentication Password", httpConfiguration.Context, httpConfiguration.AuthenticationPassword),
+				dlg => httpConfiguration.AuthenticationPassword = dlg.Expression);
 
 			var headersGroup = tabPage.AddGroupBox("Custom HTTP Headers");
 			headersGroup.AddGrid("Custom HTTP Headers", () => httpConfiguration.HeaderEntries, grid.Init, 200).ShowLabel(false);
@@ -52,35 +70,30 @@
 		{
 			var clientCertificateGroup = form.AddGroupBox("Client certificate");
 			clientCertificateGroup.AddRadioButtonsEnum<ClientCertificateType>(" ").Get(() => clientCertificateType)
-				.Set(v =>
-				{
-					clientCertificateType = v;
-					if (v != ClientCertificateType.Override)
-						httpConfiguration.ClientCertificate = null;
-				});
+				.Set(SelectClientCertificateType);
 			// Checked when the controls are collected, so after a mode change the editor appears
 			// or disappears only once the controls are collected again.
-			if (clientCertificateType == ClientCertificateType.Override)
+			if (OverridesClientCertificate)
 			{
 				clientCertificateGroup.AddExpressionEditor("Client certificate identifier", PointerUtil.New(() => httpConfiguration.ClientCertificate, v => httpConfiguration.ClientCertificate = v),
 					() => httpConfiguration.CreateExpressionContext(DataType.String));
 			}
 		}
 
-		private void EditUserName()
+		private void SelectClientCertificateType(ClientCertificateType type)
 		{
-			using var dlg = new EditExpressionForm("HTTP Authentication User Name", httpConfiguration.Context, httpConfiguration.HttpAuthenticationUserName);
-			// Only OK applies the edited expression; cancelling leaves the stored user name
+			clientCertificateType = type;
+			if (!OverridesClientCertificate)
+				httpConfiguration.ClientCertificate = null;
+		}
+
+		private static void EditCredential(Func<EditExpressionForm> createDialog, Action<EditExpressionForm> store)
+		{
+			using var dlg = createDialog();
+			// Only OK applies the edited expression; cancelling leaves the stored credential
 			// unchanged.
 			if (dlg.ShowDialog() == DialogResult.OK)
-				httpConfiguration.HttpAuthenticationUserName = dlg.Expression;
-		}
-
-		private void EditPassword()
-		{
-			using var dlg = new EditExpressionForm("HTTP Authentication Password", httpConfiguration.Context, httpConfiguration.AuthenticationPassword);
-			if (dlg.ShowDialog() == DialogResult.OK)
-				httpConfiguration.AuthenticationPassword = dlg.Expression;
+				store(dlg);
 		}
 
 		/// <summary>
